Components registered as prototypes with the evolution factory are hard to use afterwards. Once a type has a prototype, it cannot be exchanged for one with tuned parameters. Asking for a concrete type yields nothing, and only mutators have a ready-made way to fetch the whole family. Types that share a simple name across namespaces are also refused as duplicates.

Let callers swap a registered prototype, get a single copy of one concrete type, and fetch all recombinators, selectors and niche builders. Identify prototypes by their actual type, and return families in registration order. Existing registrations and queries must keep working.

The factory's registry is a `Dictionary<string, EvolutionObject>` keyed by what `GetKey` returns, the type name without its namespace. `RegisterPrototype` puts an instance in, and `CreateEvolutionObjects` hands out clones of whichever prototypes derive from a requested type. The idea is sound: configure a component once, then get copies that carry its parameters. What is missing is most of what makes that idea useful once the registry has been filled.

The sharpest gap is tuning. `EvolutionKernel` registers default instances of the crossover operators, the mutator, the selectors and more. If a program then wants its own configured `TournamentSelector` as the prototype, the only way in is `RegisterPrototype`, and that throws an `ArgumentException` because the name is taken. So the default wins permanently, unless the caller manages to register before the kernel does, which is a fragile thing to depend on.

The second gap is fetching. `CreateEvolutionObjects` filters with `IsSubclassOf`, which is false for the type itself. Passing `typeof (TournamentSelector)` therefore gives an empty array even while that exact prototype is registered. A caller has to ask for the base class and search the result for the one it wants, cloning every sibling along the way. Besides that, `CreateMutators` is a shortcut for one family only, with nothing equivalent beside it for recombinators, selectors or niche builders.

The third weakness is the key. Two classes called `TournamentSelector` in different namespaces are different types, yet the second is refused with a message saying that a prototype of the specified type is already registered. That message is simply wrong in this case. Once callers can ask for one concrete type or replace one, the registry has to identify entries by `Type`, otherwise a lookup could land on an unrelated class that happens to share the name.

I could keep a dictionary and change its key to `Type`. That would settle identity but not order: the comment at the end of `CreateEvolutionObjects` already admits that enumeration order is not guaranteed to match registration order. A family array is something callers will walk or index, so I want the order to be a promise. A `List<EvolutionObject>` gives that directly, and a prototype already knows its own type, so a separate key adds nothing.

The cost is a linear search in `IndexOfPrototype`. The registry holds one entry per component type, and the kernel registers something on the order of a dozen or so, so scanning it is negligible. `CreateEvolutionObjects` walks every entry anyway. Keeping a list and a dictionary in step would only be worth the trouble for a far larger registry, and it would give two structures that could disagree.

For tuning I add `ReplacePrototype` rather than making `RegisterPrototype` overwrite silently. The documented exception on a duplicate registration is a useful guard against two parts of a program fighting over the same type, and existing code may rely on it. Replacing should be a deliberate act. It assigns into the existing slot, so a tuned selector keeps the place its default had and the family order does not shift.

`ReplacePrototype` throws an `ArgumentException` when the type has no prototype yet. Registering it quietly instead would be convenient, but it would hide a wrong assumption, for example code that runs before the kernel has set up its defaults. With this rule the two methods are mirror images: one demands that the type is absent, the other that it is present. Both reject `null` in the same way.

For single objects I add `CreateEvolutionObject`, which clones the prototype registered for exactly the requested type and throws an `ArgumentException` if there is none. The alternative is to loosen the filter in `CreateEvolutionObjects` so that it also matches the type itself. I leave that filter alone, because its remarks promise derived types only, and a concrete class that is both registered and subclassed would suddenly show up in results that exclude it today. The remarks now point to the single-object method for that purpose.

Take the kernel's three selector registrations: `RouletteWheelSelector`, `TournamentSelector`, `UniformNicheSelector`. Under the present lines, registering a second, tuned `TournamentSelector` finds the key "TournamentSelector" and throws. Under the new lines `RegisterPrototype` still throws, with the same text, while `ReplacePrototype` finds index 1 if only those three are registered and stores the tuned instance there. `CreateSelectors` then returns clones in the same order of three, the middle one carrying the tuned parameters, assuming all three derive from `Selector`, which they probably do.

For fetching, `CreateEvolutionObjects (typeof (TournamentSelector))` returns an empty array both before and after, as long as nothing registered derives from that class. `CreateEvolutionObject (typeof (TournamentSelector))` returns one clone. Asking it for `typeof (Selector)` throws instead of picking an arbitrary member, since no prototype has exactly that type. That strictness is intended: a request for a single object should never be ambiguous.

The family shortcuts follow `CreateMutators` exactly: `CreateRecombinators`, `CreateSelectors` and `CreateNicheBuilders` each pass their base type to `CreateEvolutionObjects` and return `EvolutionObject[]`. Typed arrays would read better at the call site, but one method returning a different shape from its neighbours would be more awkward than a cast. An empty family still gives an empty array. The registered instance is what gets stored, in a replacement just as in a registration, so changing it afterwards affects later clones; handing out clones protects the prototype from whoever receives one, not from whoever supplied it.

Nothing the kernel does today has to change. Its `RegisterPrototype` calls use distinct types, so each one passes the type comparison just as it passed the name comparison. The one registration whose outcome differs is the same-named class from another namespace, which is now accepted. `GetKey` is private and loses its purpose, so `IndexOfPrototype` takes its place, and the comments about simple names and dictionary enumeration go with it because they would no longer be true.

A test should register two prototypes of one family and check that the array comes back in that order, then replace the first and check that the order holds and that the clone carries the new parameters. It should pin that a duplicate registration still throws, that replacing or creating an unregistered type throws `ArgumentException`, and that the object returned is not the registered instance itself. Two same-named nested classes in different outer classes are enough to cover identity by type. Since `Instance` is shared across the process, such tests are best written with their own small component classes, so that they do not collide with the defaults or with each other.

@@ -14,10 +14,9 @@
     private static EvolutionFactory instance = null;
 
     /// <summary>
-    /// Keyed by the simple type name from GetKey, so each concrete type can hold only one
-    /// prototype.
+    /// Holds the prototypes in registration order, with at most one for each concrete type.
     /// </summary>
-    private Dictionary<string, EvolutionObject> prototypes = new Dictionary<string, EvolutionObject> ();
+    private List<EvolutionObject> prototypes = new List<EvolutionObject> ();
 
       /// <summary>
       /// Private so that Instance is the only way to obtain a factory.
@@ -262,16 +261,39 @@
       if (evolutionObject == null)
         throw new ArgumentNullException ("evolutionObject");
 
-      // The check uses the simple type name, so two types with the same name in different
-      // namespaces count as duplicates.
-      if (prototypes.ContainsKey (GetKey (evolutionObject)))
+      // The check compares the types themselves, so two types with the same name in different
+      // namespaces can both be registered.
+      if (IndexOfPrototype (evolutionObject.GetType ()) >= 0)
         throw new ArgumentException (
           "A prototype of the specified type is already registered: " +
           evolutionObject.GetType ().Name, "evolutionObject");
 
       // The registered instance itself is stored. Callers only ever receive clones of it from
-      // CreateEvolutionObjects.
-      prototypes.Add (GetKey (evolutionObject), evolutionObject);
+      // the creation methods.
+      prototypes.Add (evolutionObject);
+    }
+
+    /// <summary>
+    /// Replaces the registered prototype of the same type, e.g. by one with tuned parameters.
+    ///</summary>
+    /// <param name="evolutionObject">An <see cref="EvolutionObject"/> instance which will serve as the new prototype for its type.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="evolutionObject"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">No prototype of the specified type is registered.</exception>
+    public void ReplacePrototype (EvolutionObject evolutionObject)
+    {
+      if (evolutionObject == null)
+        throw new ArgumentNullException ("evolutionObject");
+
+      int index = IndexOfPrototype (evolutionObject.GetType ());
+
+      if (index < 0)
+        throw new ArgumentException (
+          "No prototype of the specified type is registered: " +
+          evolutionObject.GetType ().Name, "evolutionObject");
+
+      // The new prototype takes over the position of the old one, so the order of created
+      // objects does not change.
+      prototypes[index] = evolutionObject;
     }
 
     /// <summary>
@@ -279,7 +301,8 @@
     ///</summary>
     /// <param name="type">A <see cref="Type"/> instance which indicates the of <see cref="EvolutionObject"/> to be created.</param>
     /// <returns>An <see cref="EvolutionObject[Array]"/> of objects created.</returns>
-    /// <remarks><b>Note</b>: Only registered prototypes whose type derives from the specified <paramref name="type"/> will yield evolutionary objects.</remarks>
+    /// <remarks><b>Note</b>: Only registered prototypes whose type derives from the specified <paramref name="type"/> will yield evolutionary objects.
+    /// The objects are returned in registration order. Use <see cref="CreateEvolutionObject"/> to get an object of exactly one type.</remarks>
     /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
     public EvolutionObject[] CreateEvolutionObjects (Type type)
     {
@@ -288,19 +311,38 @@
 
       List<EvolutionObject> evolutionObjects = new List<EvolutionObject> ();
 
-      foreach (var item in prototypes)
-      {
-        var prototype = item.Value;
-
+      foreach (var prototype in prototypes)
+      {
         // IsSubclassOf is false for the type itself, so a prototype whose type is exactly the
         // requested type is never returned, only derived types.
         if (prototype.GetType ().IsSubclassOf (type))
           evolutionObjects.Add (prototype.Clone ());
       }
 
-      // The order follows dictionary enumeration and is not guaranteed to match registration
-      // order. The array is empty when nothing matches.
+      // The order is the registration order. The array is empty when nothing matches.
       return (evolutionObjects.ToArray ());
+    }
+
+    /// <summary>
+    /// Creates a single evolutionary object from the prototype registered for exactly the specified type.
+    ///</summary>
+    /// <param name="type">The concrete type of the <see cref="EvolutionObject"/> to be created.</param>
+    /// <returns>A clone of the registered prototype.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">No prototype of the specified type is registered.</exception>
+    public EvolutionObject CreateEvolutionObject (Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException ("type");
+
+      int index = IndexOfPrototype (type);
+
+      // A base type is rejected as well, because it does not say which derived type is meant.
+      if (index < 0)
+        throw new ArgumentException (
+          "No prototype of the specified type is registered: " + type.Name, "type");
+
+      return prototypes[index].Clone ();
     }
 
     /// <summary>
@@ -314,11 +356,38 @@
     }
 
     /// <summary>
-    /// The type name without namespace is what makes the registry one-per-name.
+    /// Creates an array containing all currently registered recombination operators.
+    ///</summary>
+    /// <returns>An array of recombination operators in registration order.</returns>
+    public EvolutionObject[] CreateRecombinators ()
+    {
+      return (CreateEvolutionObjects (typeof (Recombinator)));
+    }
+
+    /// <summary>
+    /// Creates an array containing all currently registered selection operators.
+    ///</summary>
+    /// <returns>An array of selection operators in registration order.</returns>
+    public EvolutionObject[] CreateSelectors ()
+    {
+      return (CreateEvolutionObjects (typeof (Selector)));
+    }
+
+    /// <summary>
+    /// Creates an array containing all currently registered niche builders.
+    ///</summary>
+    /// <returns>An array of niche builders in registration order.</returns>
+    public EvolutionObject[] CreateNicheBuilders ()
+    {
+      return (CreateEvolutionObjects (typeof (NicheBuilder)));
+    }
+
+    /// <summary>
+    /// Finds the prototype whose type is exactly the given one; -1 if there is none.
     /// </summary>
-    private static String GetKey (EvolutionObject evolutionObject)
-    {
-      return evolutionObject.GetType ().Name;
+    private int IndexOfPrototype (Type type)
+    {
+      return prototypes.FindIndex (prototype => prototype.GetType () == type);
     }
   }
 }
